Cloth nodes have only one form of speed control: a hard cut at the maximum speed. A node moving just below the limit feels no resistance, and every node pushed past it ends up at exactly the same speed, so strongly driven cloth hits a wall instead of easing towards its limit. We want an optional zone below the maximum in which excess speed bleeds off over time, at a rate that does not depend on step length. Its start and strength should be adjustable alongside the existing callback settings. It must be off by default, and existing callers must get today's motion.

The limiting at the end of IntegrateVelocity is a single test. It takes the squared length of the updated velocity, compares it with maxSpeedSq, and when it is greater scales the vector by maxSpeed over its length. Below the limit nothing happens at all, and above it every speed collapses to the same number. There is no region in between, and no way to ask for one.

With a MaxSpeed of 10, an updated speed of 9 is written back as 9 and an updated speed of 9.99 as 9.99, while 12 and 20 both come back as 10. A node under a steady push therefore accelerates freely until it touches the limit and then sits on it, whether the push is mild or violent. For cloth I want a strongly driven node to meet growing resistance first and settle somewhere that still reflects how hard it is pushed.

One approach is a curve that compresses any speed above a threshold towards the maximum. It looks attractive because it needs one parameter, but the result is written back and becomes the input of the next step. Such a curve would be applied again on every step, so its strength would depend on how many steps fit into a second. The hard clamp does not suffer from this, since clamping a speed already at the limit changes nothing.

I prefer to treat the zone as damping with a rate per second. The part of the speed above the start of the zone is multiplied by the exponential of minus the rate times dt, and the result is then capped at maxSpeed. Two steps of 0.01 shrink the excess by the same factor as one step of 0.02, apart from rounding. The step length is already at hand as dt, and I read it from the same lane as the velocity, because it arrives as one value per lane.

Two numbers describe this, and ChuteBepuCallbackSettings is their natural home because it already carries the friction coefficient and the self-collision switch. SoftSpeedFraction says where the zone starts as a share of the maximum, so it keeps its meaning if the owner's MaxSpeed changes. SoftSpeedDamping is the rate. The fraction defaults to 0.8, but the rate defaults to zero, and zero means the zone is off, so setting one field is enough to try it.

The integrator callbacks hold only the owner today, so the settings need a way in. I add a second constructor that takes the owner and the settings, and keep the existing one. The cloth state creates the callbacks with the owner alone, and that call still compiles and gets a fresh settings object with the zone switched off. The same state already keeps a settings object and writes the friction and self-collision values into it, so handing that object over is a small follow-up there. Until then the zone has no effect on that path.

I considered fetching the settings through Owner instead, which would avoid the second constructor. That would switch the option on for every existing user of the owner as soon as someone set the rate, and it would tie this struct more closely to how the cloth state is laid out. An explicit argument is clearer, and it resembles the narrow phase callbacks, which hold the settings in a field of their own. Because I keep the reference and read it for each bundle, a changed value takes effect without rebuilding anything.

The loop should stay cheap and the default path should stay exact. LimitStart returns maxSpeed itself when the zone is off, so the squared comparison uses the same threshold as before. LimitedSpeed then returns maxSpeed, and the scale is again maxSpeed divided by the same square root. An updated speed of 20 with a maximum of 10 is still scaled by 0.5. The square root and the exponential are only computed for nodes that are past the start.

With the zone on, take a maximum of 10, a fraction of 0.8, a rate of 5 and a dt of 0.02. The zone starts at 8 and the decay factor is about 0.905. An updated speed of 7 is left alone. A speed of 9, which passes untouched today, becomes about 8.905. A speed of 20 would only ease to about 18.86, so the cap still brings it to 10, and if nothing pushes the node on the next step it drops to about 9.81. MaxSpeed stays a firm upper bound.

Bad values should never loosen the limit. The zone is active only if the rate is above zero and the fraction is at least 0 and below 1. Written as positive comparisons, that test also fails for NaN in either field, so such a value falls back to the hard clamp rather than turning the speed comparison false for every node. A fraction of 0 is allowed and makes the damping act on all motion. A MaxSpeed of zero still stops the node, because the start then equals the maximum and the helper returns that zero.

Several comments need care. The text at the top of the source says the velocity is clamped and written back, which would omit the damping. The summary of the callbacks says everything is read through the owner, which stops being true once the settings are a separate field. The example beside the comparison is certain to hold only with the zone off, so it has to say so. Angular velocity remains outside all of this, since only the linear part is written.

A test should first pin the default: callbacks built from the owner alone give 9 for 9 and 10 for 20 under a maximum of 10. With the zone on, it should check the value near 8.905, that speeds below 8 pass unchanged, that no output exceeds 10 beyond rounding, and that direction is preserved. Comparing one step of 0.02 with two of 0.01 on a node that nothing else accelerates pins the independence from step length. A final case with a fraction of 1 or NaN should match the hard clamp.

@@ -1,7 +1,8 @@
 /*
  * Supplies the bepu pose-integration callbacks for cloth nodes. Each active lane's body is mapped
  * to its node, and the owning cloth state's pass computes a new linear velocity. That velocity is
- * clamped to the owner's MaxSpeed and written back, while angular velocity is left untouched.
+ * optionally damped as it nears the owner's MaxSpeed, clamped to MaxSpeed and written back, while
+ * angular velocity is left untouched.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -13,21 +14,46 @@
 namespace DORDEREN;
 
 /// <summary>
-/// Holds the self-collision switch and the contact friction coefficient, which defaults to 0.4.
+/// Holds the self-collision switch, the contact friction coefficient, which defaults to 0.4, and the
+/// soft speed zone below the cloth's speed limit, which is off by default.
 /// </summary>
 public sealed class ChuteBepuCallbackSettings
 {
     public bool SelfCollision;
     public float ContactFriction = 0.4f;
+
+    /// <summary>
+    /// Fraction of MaxSpeed at which the soft zone starts. Valid from 0 up to, but not including, 1;
+    /// any other value leaves only the hard clamp.
+    /// </summary>
+    public float SoftSpeedFraction = 0.8f;
+
+    /// <summary>
+    /// Rate per second at which speed above the start of the soft zone decays. Zero switches the
+    /// zone off.
+    /// </summary>
+    public float SoftSpeedDamping;
 }
 
 /// <summary>
-/// Reads everything through the owner reference, so the cloth state's arrays must match the current
-/// simulation's body indices before the simulation steps.
+/// Reads all node data through the owner reference, so the cloth state's arrays must match the
+/// current simulation's body indices before the simulation steps. The settings are read for every
+/// bundle, so changed values apply without rebuilding the simulation.
 /// </summary>
 internal readonly struct ClothPoseIntegratorCallbacks(ChuteBepuClothState owner) : IPoseIntegratorCallbacks
 {
     public readonly ChuteBepuClothState Owner = owner;
+
+    public readonly ChuteBepuCallbackSettings Settings = new();
+
+    /// <summary>
+    /// Uses the given settings for the soft speed zone. Without them the zone stays off.
+    /// </summary>
+    public ClothPoseIntegratorCallbacks(ChuteBepuClothState owner, ChuteBepuCallbackSettings settings)
+        : this(owner)
+    {
+        Settings = settings;
+    }
 
     public AngularIntegrationMode AngularIntegrationMode => AngularIntegrationMode.Nonconserving;
 
@@ -58,7 +84,9 @@
         var sim = Owner;
         var pass = sim.KickForcePass;
         var maxSpeed = sim.MaxSpeed;
-        var maxSpeedSq = maxSpeed * maxSpeed;
+        var softDamping = Settings.SoftSpeedDamping;
+        var limitStart = LimitStart(maxSpeed, Settings.SoftSpeedFraction, softDamping);
+        var limitStartSq = limitStart * limitStart;
         var bodyToNode = sim.BodyIndexToNode;
         var inverseMasses = sim.NodeInvMass;
         var attractorTargets = sim.AttractorTargetsRef;
@@ -95,15 +123,38 @@
                 attractorTargets[nodeIndex]);
 
             var speedSq = updated.LengthSquared();
-            // The comparison uses squared lengths to avoid a square root unless clamping is
-            // needed. For example, with maxSpeed 10 and an updated speed of 20, the vector is
-            // scaled by 0.5 down to length 10.
-            if (speedSq > maxSpeedSq)
+            // The comparison uses squared lengths to avoid a square root unless limiting is
+            // needed. For example, with maxSpeed 10, the soft zone off and an updated speed of 20,
+            // the vector is scaled by 0.5 down to length 10.
+            if (speedSq > limitStartSq)
             {
-                updated *= maxSpeed / MathF.Sqrt(speedSq);
+                var speed = MathF.Sqrt(speedSq);
+                updated *= LimitedSpeed(speed, limitStart, maxSpeed, softDamping, dt[lane]) / speed;
             }
 
             Vector3Wide.WriteSlot(updated.ToBepu(), lane, ref velocity.Linear);
         }
     }
+
+    // Returns the speed above which limiting applies: the start of the soft zone, or maxSpeed itself
+    // when the zone is off. NaN settings fail the comparisons and so also switch the zone off.
+    private static float LimitStart(float maxSpeed, float softFraction, float softDamping)
+    {
+        var softZoneActive = softDamping > 0f && softFraction >= 0f && softFraction < 1f;
+        return softZoneActive ? maxSpeed * softFraction : maxSpeed;
+    }
+
+    // Expects a speed above limitStart. The exponential makes the decay independent of how a time
+    // span is divided into steps, and maxSpeed stays a firm upper bound.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float LimitedSpeed(float speed, float limitStart, float maxSpeed, float softDamping, float dt)
+    {
+        if (limitStart >= maxSpeed)
+        {
+            return maxSpeed;
+        }
+
+        var damped = limitStart + ((speed - limitStart) * MathF.Exp(-softDamping * dt));
+        return MathF.Min(damped, maxSpeed);
+    }
 }
